Setting up a single control on the finance record form takes a run of separate calls, one per property. The rules about order, and about settings that cancel each other, are left for each caller to remember. A row height set on the template misses rows already in the grid, and a number format written to a shared style reaches every column using it.

We want grids, columns, trees, image lists, tool buttons, underlined text boxes and the end of initialization each to be settable in one step that gets these details right. Existing helpers must keep working exactly as they do now.

The header comment sums up the present design: one-statement static helpers, each of which sets a property, reads something, attaches a handler or makes one layout call. That is fine for a single property, but a control is rarely finished by one property. A caller who wants a usable grid column needs a name, a header text, a field, a width and two flags, and today that is a string of calls with nothing tying them together.

The same comment also says that any order that matters comes from the underlying controls, and gives styles taking effect on later rows as one example. So the knowledge of what goes first sits in prose, and each caller has to apply it. That is the real weakness. The length of the call runs is an annoyance, but a call in the wrong place gives a form that builds and then looks slightly wrong.

I want one combined helper per kind of control, placed beside the single setters it draws on. I considered making the setters return their target so that calls could be chained. That would shorten the text and do nothing about order, and it would change the return type of every method the form probably calls. Combined helpers leave every present signature and body alone.

Rows are the clearest case. SetRowHeight assigns row.Height and nothing else, so when it is given a grid's template it affects only rows created later. Take a grid that already holds three rows of height 22 and ask for 30 through the template: the three stay at 22 and the fourth comes in at 30. ConfigureGridRows sets the template and then walks grid.Rows, so all four end at 30. On an empty grid the loop does nothing and only the template counts.

That loop has a cost. Enumerating the rows makes the grid give each one its own row object instead of a shared one, which matters for a grid with a very large number of rows. For setup before data is loaded it is free, and I state the cost in the method's comment so that nobody calls it casually on a full grid.

Column headers have two settings that can quietly cancel others. With visual styles enabled for headers, the theme paints the header and the style's back color is not used, so ConfigureGridHeaders takes that choice as an argument next to the style. With AutoSize, the height follows the content, so a fixed height makes no sense. With DisableResizing and 40 the header ends at 40; with AutoSize and 40 the 40 is left out. I set the mode before the height so that the height is judged against the mode the caller asked for.

Column formats have a sharing trap. A DataGridViewCellStyle is an object, and two columns may hold the same one. Writing Format "N2" into it for an amount column makes the quantity column next to it show 1234.5 as 1,234.50 too, under an invariant-style culture. ConfigureColumnFormat copies the column's style, writes the format and null value into the copy, and assigns that copy back. The amount column then shows 1,234.50 while the quantity column keeps its earlier format, and alignment and colors carry over with the copy.

I keep that apart from ConfigureColumn, which covers the settings every column needs: name, header text, field, width, visibility and read-only. Text columns have no use for a format, and folding it in would force callers to pass empty arguments. Read-only goes last, after the field name, because binding a field can itself influence whether a column may be edited, and the caller's choice should be applied on top of that.

Image lists do depend on order. Changing the depth or size rebuilds the underlying list, and the transparent color is used when a bitmap is added. ConfigureImageList therefore sets depth, size and color first and adds the pictures at the end. Given two pictures and an empty list, they get indexes 0 and 1, which is what ConfigureTreeImages then expects for its normal and selected index. The method is meant for a fresh list, and its comment says so; I don't clear existing images, because deleting a caller's data inside a setup call would be a nasty surprise.

The remaining helpers for cell styles, tool buttons and text box underlines are mostly about grouping. For cell styles the useful part is the parameter order, which runs from the weakest style to the strongest for data cells, with row headers after them. The tool button helper has eight parameters, which is a lot, but each one after the button itself matches one property that already has a setter here, and leaving some out would leave callers half in one style and half in the other. I assume those properties are independent of each other, since their setters belong to another type; that still has to be checked before anyone relies on the order.

The last one ends initialization. EndInitialization makes a single EndInit call today, and resuming and performing layout are separate steps. FinishInitialization ends all the components first, then resumes each container without layout and performs layout on it once. The caller still supplies containers in the right sequence, innermost first, because the method can't tell which nesting was intended. If a container was suspended twice, one resume is not enough and its layout stays deferred, exactly as with the separate calls.

Errors stay as they are in this file: no checks, and whatever the control throws goes straight to the caller. A combined call does add one new situation, since a failure in the middle leaves the earlier settings applied. Undoing them would need a snapshot of every property, which is far too much for setup code. The header comment has to say this, and it also has to stop claiming that every helper is a single statement.

Nothing in the form changes behavior by itself. The tests open Frm_FinanceRecord through its parameterless constructor, and that path keeps the setters it has. Moving the form's own setup over to the combined helpers is a separate step, and I prefer it that way, because each control can then be compared before and after.

Tests should pin down the cases where the combined call does more than its parts. One is a grid with existing rows, where old and new rows must share the height. Another is two columns sharing a style, where formatting one must leave the other's Format alone. Beyond those, a fixed header height should hold under DisableResizing, an AutoSize call with a height should not throw, and an image list should report the requested size together with the expected image count. All of these work on bare controls without opening the form.

@@ -1,11 +1,15 @@
 /*
- * Holds one-statement static helpers on the finance record form that each set a property, read a
- * property or collection, attach an event handler, or make one layout or initialization call on a
- * control passed in. Callers pass the target control together with the value, and each helper
- * applies it directly with no checks, so null targets, invalid values and library exceptions go
- * straight back to the caller. The helpers share no state. Any order that matters comes from the
- * underlying controls, such as styles taking effect on later rows or pending layout being applied
- * only on resume.
+ * Holds static helpers on the finance record form. Most are one statement long: they set a
+ * property, read a property or collection, attach an event handler, or make one layout or
+ * initialization call on a control passed in. The Configure helpers and FinishInitialization
+ * combine several such steps, to set up one control or end one initialization run in a single call.
+ *
+ * Callers pass the target control together with the values, and every helper applies them directly
+ * with no checks, so null targets, invalid values and library exceptions go straight back to the
+ * caller. A combined helper that fails part way leaves the settings made so far in place. The
+ * helpers share no state. Any order that matters comes from the underlying controls, such as styles
+ * taking effect on later rows or pending layout being applied only on resume. The combined helpers
+ * keep that order themselves; callers of the single ones have to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,22 @@
         }
 
         /// <summary>
+        /// Sets up the column header row in one call. Pass false for useVisualStyles when the back
+        /// color of the style has to show. The height is used only when the mode is not AutoSize,
+        /// because an automatic header follows its content.
+        /// </summary>
+        internal static void ConfigureGridHeaders(DataGridView grid, DataGridViewCellStyle style, bool useVisualStyles, DataGridViewColumnHeadersHeightSizeMode mode, int height)
+        {
+            grid.EnableHeadersVisualStyles = useVisualStyles;
+            SetColumnHeadersDefaultCellStyle(grid, style);
+            SetColumnHeadersHeightSizeMode(grid, mode);
+            if (mode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                grid.ColumnHeadersHeight = height;
+            }
+        }
+
+        /// <summary>
         /// Returns the grid's live column collection, so adding or removing through it changes the
         /// grid at once.
         /// </summary>
@@ -129,6 +149,21 @@
         }
 
         /// <summary>
+        /// Sets the row header width and one height for all rows, both those already in the grid
+        /// and those created later. Walking the existing rows gives each its own row object, so on
+        /// a very large grid call this before the data is loaded.
+        /// </summary>
+        internal static void ConfigureGridRows(DataGridView grid, int rowHeadersWidth, int rowHeight)
+        {
+            SetRowHeadersWidth(grid, rowHeadersWidth);
+            SetRowHeight(GetRowTemplate(grid), rowHeight);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                SetRowHeight(row, rowHeight);
+            }
+        }
+
+        /// <summary>
         /// Column-based selection modes cannot be combined with columns whose SortMode is
         /// Automatic. The grid throws in that case.
         /// </summary>
@@ -218,6 +253,17 @@
             tree.SelectedImageIndex = index;
         }
 
+        /// <summary>
+        /// Gives the tree its image list and the two default node images. Both indexes refer to the
+        /// list passed in. Pass the same index twice to keep the image unchanged on selection.
+        /// </summary>
+        internal static void ConfigureTreeImages(TreeView tree, ImageList images, int normalIndex, int selectedIndex)
+        {
+            SetTreeImageList(tree, images);
+            SetTreeImageIndex(tree, normalIndex);
+            SetTreeSelectedImageIndex(tree, selectedIndex);
+        }
+
         internal static void SetTreeShowNodeToolTips(TreeView tree, bool value)
         {
             tree.ShowNodeToolTips = value;
@@ -253,6 +299,19 @@
             images.TransparentColor = color;
         }
 
+        /// <summary>
+        /// Meant for a new, empty list. Depth and size come first because changing them rebuilds
+        /// the list, and the transparent color is used while bitmaps are added, so the pictures go
+        /// in last. Their array order becomes their image index.
+        /// </summary>
+        internal static void ConfigureImageList(ImageList images, ColorDepth depth, Size size, Color transparentColor, Image[] pictures)
+        {
+            SetImageListColorDepth(images, depth);
+            SetImageListImageSize(images, size);
+            SetImageListTransparentColor(images, transparentColor);
+            images.Images.AddRange(pictures);
+        }
+
         internal static void SetToolButtonGrid(Frame.MyControls.dgvToolButton button, DataGridView grid)
         {
             button.dgv_Using = grid;
@@ -288,6 +347,28 @@
             button.TheHeaderText = text;
         }
 
+        /// <summary>
+        /// Ties the tool button to its grid and sets all of its texts and options in one call.
+        /// </summary>
+        internal static void ConfigureToolButton(
+            Frame.MyControls.dgvToolButton button,
+            DataGridView grid,
+            string headerText,
+            string endText,
+            string excelCaption,
+            string noShowColumns,
+            bool toExcelAndPrint,
+            ToolStripDropDownDirection menuLocation)
+        {
+            SetToolButtonGrid(button, grid);
+            SetToolButtonHeaderText(button, headerText);
+            SetToolButtonEndText(button, endText);
+            SetToolButtonExcelCaption(button, excelCaption);
+            SetToolButtonNoShowColumns(button, noShowColumns);
+            SetToolButtonToExcelAndPrint(button, toExcelAndPrint);
+            SetToolButtonMenuLocation(button, menuLocation);
+        }
+
         internal static DevComponents.DotNetBar.ElementStyle GetTextBoxBorder(DevComponents.DotNetBar.Controls.TextBoxX textBox)
         {
             return textBox.Border;
@@ -306,6 +387,18 @@
         internal static void SetBorderBottomWidth(DevComponents.DotNetBar.ElementStyle style, int width)
         {
             style.BorderBottomWidth = width;
+        }
+
+        /// <summary>
+        /// Sets only the bottom edge of the text box border. The other three edges keep whatever
+        /// they had.
+        /// </summary>
+        internal static void ConfigureTextBoxUnderline(DevComponents.DotNetBar.Controls.TextBoxX textBox, DevComponents.DotNetBar.eStyleBorderType borderType, Color color, int width)
+        {
+            DevComponents.DotNetBar.ElementStyle border = GetTextBoxBorder(textBox);
+            SetBorderBottom(border, borderType);
+            SetBorderBottomColor(border, color);
+            SetBorderBottomWidth(border, width);
         }
 
         internal static void SetLineColor(TextBoxLine textBox, Color color)
@@ -380,6 +473,19 @@
             grid.RowsDefaultCellStyle = style;
         }
 
+        /// <summary>
+        /// Sets the grid-wide cell styles in one call. The first three run from weakest to
+        /// strongest: rows overrides cells, and alternatingRows overrides both on every second row.
+        /// The row header style stands apart from them.
+        /// </summary>
+        internal static void ConfigureGridCellStyles(DataGridView grid, DataGridViewCellStyle cells, DataGridViewCellStyle rows, DataGridViewCellStyle alternatingRows, DataGridViewCellStyle rowHeaders)
+        {
+            SetGridDefaultCellStyle(grid, cells);
+            SetRowsDefaultCellStyle(grid, rows);
+            SetAlternatingRowsDefaultCellStyle(grid, alternatingRows);
+            SetRowHeadersDefaultCellStyle(grid, rowHeaders);
+        }
+
         internal static void SetTabBackground(DevComponents.DotNetBar.TabColorScheme scheme, Color color)
         {
             scheme.TabBackground = color;
@@ -501,6 +607,32 @@
         }
 
         /// <summary>
+        /// Sets what every column needs in one call. The read-only flag is set after the field
+        /// name, so the caller's choice is applied on top of anything the binding does.
+        /// </summary>
+        internal static void ConfigureColumn(DataGridViewColumn column, string name, string headerText, string dataPropertyName, int width, bool visible, bool readOnly)
+        {
+            SetColumnName(column, name);
+            SetColumnHeaderText(column, headerText);
+            SetColumnDataPropertyName(column, dataPropertyName);
+            SetColumnWidth(column, width);
+            SetBandVisible(column, visible);
+            SetBandReadOnly(column, readOnly);
+        }
+
+        /// <summary>
+        /// Changes the format and null text of this column only. The column gets a copy of its
+        /// current style, so other columns that share the old style object are not affected.
+        /// </summary>
+        internal static void ConfigureColumnFormat(DataGridViewColumn column, string format, object nullValue)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle(column.DefaultCellStyle);
+            SetCellStyleFormat(style, format);
+            SetCellStyleNullValue(style, nullValue);
+            SetBandDefaultCellStyle(column, style);
+        }
+
+        /// <summary>
         /// NotSet makes the band follow the grid-wide resize setting.
         /// </summary>
         internal static void SetBandResizable(DataGridViewBand band, DataGridViewTriState state)
@@ -582,6 +714,24 @@
             component.EndInit();
         }
 
+        /// <summary>
+        /// Ends the initialization of all components, then resumes each container and lays it out
+        /// once. Containers are handled in array order, so list inner ones before the ones that
+        /// hold them, and the form last.
+        /// </summary>
+        internal static void FinishInitialization(ISupportInitialize[] components, Control[] containers)
+        {
+            foreach (ISupportInitialize component in components)
+            {
+                EndInitialization(component);
+            }
+            foreach (Control container in containers)
+            {
+                ResumeControlLayout(container, false);
+                PerformControlLayout(container);
+            }
+        }
+
         internal static void ResumeTabControlLayout(DevComponents.DotNetBar.TabControl tabControl, bool performLayout)
         {
             tabControl.ResumeLayout(performLayout);
